A caller of Daj_z_STRING_P1_P11_PROC cannot tell how many fields the split line really had. A missing field and an empty one look the same, and eleven fields look the same with or without a trailing separator. Code that checks a file's structure needs that number.

Please expose it as RET_Liczba_Pol, plus a text form RET_Liczba_Pol_String, with the same change flag, update event and field registration as the other values, registered last. It covers the whole line, including fields beyond the eleventh; a blank line counts as 0. Existing split results and Run signatures must stay as they are.

The split hands back up to eleven values and a remainder, and nothing else that describes the shape of the line. Whatever is not present in the line comes back as an empty string, and so does a field that is present but empty. The information about which of the two it was exists in the input and is lost in the output.

The end of RowInitialize shows this most clearly. When v_POM_Nr is 0 the remainder is cleared, because the last field took all of it. When v_POM_Nr is still positive the tail is kept, as in the example in the comment there, where twelve fields leave "12". So a non-empty remainder does say that there were more than eleven fields, but an empty remainder says very little.

Take a line with exactly eleven fields, "1;2;3;4;5;6;7;8;9;10;11". The last search finds no separator, v_POM_Nr is 0 and RET_Pozostaly_String becomes "". Now add a trailing separator to the same line. The search finds it, v_POM_Nr stays positive, and the kept tail is everything after that separator, which is nothing. RET_Pozostaly_String is "" again. Under the present lines a caller reading the outputs gets the same eleven values and the same empty remainder for two lines of different structure.

The short case is just as blind. "a;b" has two fields and "a;b;" has three, the third one empty. Both end with v_POM_Nr at 0 and an empty remainder, and the third output is empty in both. With the count in place the first line gives RET_Liczba_Pol 2 and the second gives 3, while the eleven-field line gives 11 and its variant with the trailing separator gives 12.

This matters because the program has callers that care about structure. The CSV structure check takes RET_P10 and RET_Pozostaly_String from this class, so it has to infer the shape of a line from values alone. A number that says how many fields arrived is the direct answer to that question, and the class that walks the separators is the natural place to supply it.

I considered telling callers to read v_POM_Nr instead. That does not work: it is a position inside whatever remainder was searched last, not a count, and for "a;b" and "a;b;" it is 0 both times. Giving it a second meaning would also disturb the final check, which depends on it being exactly that position.

Another route is to raise a counter at every level of the split. That spreads one idea over eleven nested places, and it still stops at the eleventh separator, so a line with fifteen fields would need separate handling for its tail. Counting separators over the whole line in one small method is shorter, leaves the nesting alone and gives 15 without a special case. I take the line from P_Linia_CSV and not from RET_Pozostaly_String, because by the time the split is done the remainder has been consumed or cleared.

I assign the count as the last step of RowInitialize, after the remainder has been settled. A handler on its update event then finds all the other outputs finished. The cost is that a handler attached to one of the other outputs, running in the middle of a split, still sees the count of the previous line. I think that is acceptable, since such a handler sees a half-done split in any case, but I note the ordering in a comment so that it is a stated property and not an accident.

The blank line needs a decision. By pure arithmetic, no separators means one field, so "" would count as 1. For a structure check that is misleading, as an empty line carries no data at all. I return 0 for null, for an empty string and for a line made only of white space. A lone ";" is not blank, so it counts as 2 empty fields, which is consistent with the rest. The null test is there because the raw setter in the field registration stores what it is given, so the backing field can hold null.

For the shape of the new output I follow v_POM_Nr, the int value this class already has: a mask, a backing field, a dirty flag, a virtual int property that compares before it stores, and a text form going through Language.Str and Language.ValInt with the same "#####" mask. Two lines in a row with the same number of fields raise the event only once, which is how the int setter for v_POM_Nr treats an unchanged value too. ResetDirty has to clear the new flag along with the others, otherwise it would stay true from one row to the next.

The registration needs some care. I put the new entry after "v-POM Nr", so every existing entry keeps its position in case something addresses them by order. The comment above that entry says it is the only int one, which stops being true, so it has to speak of both. Code that enumerates the FieldStack will meet one more name; that is probably harmless, but it still has to be checked for any consumer that expects a fixed number of entries.

I leave the Run overloads alone. Ster passes thirteen values to Run and then picks the results from the properties, so a caller who wants the count reads RET_Liczba_Pol in the same way. A further parameter would add a signature without returning anything, because the arguments are plain values. Callers that ignore the new property see the same fields and the same remainder, as the only statement added to RowInitialize comes after the final check and writes nothing but the count.

There is one limit to be clear about. The count describes the line as P_Linia_CSV holds it, which is after normalization against its mask. If that step shortens a very long line, the separators that were cut off are not counted. That is consistent with the split, which starts from the same property, and the count does not pretend to know more than the class was able to keep.

A test should pin the pairs that look alike today: "a;b" gives 2 and "a;b;" gives 3, eleven fields give 11 and the same line with a trailing separator gives 12, both with an empty remainder. It should also cover twelve fields giving 12 with "12" still in RET_Pozostaly_String, ";" giving 2, and "" giving 0. One further case should run two lines of different length on a single instance, to show that the count follows the current line and that its event fires after the other outputs are in place.

@@ -61,6 +61,10 @@
 	/// </summary>
 	private const string format_v_POM_Nr = "#####";
 	/// <summary>
+	/// Numeric mask used only by RET_Liczba_Pol_String. The int setter stores values unformatted.
+	/// </summary>
+	private const string format_RET_Liczba_Pol = "#####";
+	/// <summary>
 	/// Replaced on each parameterless Run. RowLoadData dereferences it, so calling RowLoadData
 	/// before any Run has assigned it throws a NullReferenceException.
 	/// </summary>
@@ -95,6 +99,12 @@
     public int field_v_POM_Nr;
 	public bool isDirty_v_POM_Nr;
 	/// <summary>
+	/// Number of fields found in the last split line. It is 0 until a line has been split and for a
+	/// blank line, and it is greater than 11 when the line had more fields than there are outputs.
+	/// </summary>
+	public int field_RET_Liczba_Pol;
+	public bool isDirty_RET_Liczba_Pol;
+	/// <summary>
 	/// Assigned by the constructor that takes a parent control. It stays null when the
 	/// parameterless constructor is used.
 	/// </summary>
@@ -590,6 +600,57 @@
 	}
 
 	/// <summary>
+	/// Format for [RET Liczba Pól]
+	/// </summary>
+	public virtual string FormatRET_Liczba_Pol
+	{
+		get
+		{
+			return format_RET_Liczba_Pol;
+		}
+	}
+	
+	/// <summary>
+	/// RET_Liczba_Pol
+	/// </summary>
+	public virtual int RET_Liczba_Pol
+	{
+		get
+		{
+			return field_RET_Liczba_Pol;
+		}
+		set
+		{
+			// Compared and stored with no normalization, like v_POM_Nr. Two lines in a row with
+			// the same number of fields raise the event only once.
+			if (field_RET_Liczba_Pol != value)
+			{
+				field_RET_Liczba_Pol = value;
+				isDirty_RET_Liczba_Pol = true;
+				if (eventUpdate_RET_Liczba_Pol != null)
+				{
+					eventUpdate_RET_Liczba_Pol(this, null);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// RET_Liczba_Pol (string format)
+	/// </summary>
+	public virtual string RET_Liczba_Pol_String
+	{
+		get
+		{
+			return Language.Str(RET_Liczba_Pol, format_RET_Liczba_Pol);
+		}
+		set
+		{
+			RET_Liczba_Pol = Language.ValInt(value, format_RET_Liczba_Pol, null, 0);
+		}
+	}
+
+	/// <summary>
 	/// Format for v-POM Nr
 	/// </summary>
 	public virtual string Formatv_POM_Nr
@@ -712,6 +773,11 @@
 	/// Trigger event procedure on update of v-POM Nr
 	/// </summary>
 	public event EventHandler eventUpdate_v_POM_Nr;
+	
+	/// <summary>
+	/// Trigger event procedure on update of [RET Liczba Pól]
+	/// </summary>
+	public event EventHandler eventUpdate_RET_Liczba_Pol;
 
 	/// <summary>
 	/// Fields registration
@@ -739,9 +805,11 @@
 		reflect.Register("[RET P10]", null, typeof(string), () => RET_P10, val => RET_P10 = (string)val, val => field_RET_P10 = (string)val, () => isDirty_RET_P10);
 		reflect.Register("[RET P11]", null, typeof(string), () => RET_P11, val => RET_P11 = (string)val, val => field_RET_P11 = (string)val, () => isDirty_RET_P11);
 		reflect.Register("[RET Pozostały String]", null, typeof(string), () => RET_Pozostaly_String, val => RET_Pozostaly_String = (string)val, val => field_RET_Pozostaly_String = (string)val, () => isDirty_RET_Pozostaly_String);
-		// This is the only int entry. Its setters unbox with (int), so a boxed long or other
-		// numeric type passed in throws InvalidCastException.
+		// The last two are the only int entries. Their setters unbox with (int), so a boxed long
+		// or other numeric type passed in throws InvalidCastException.
 		reflect.Register("v-POM Nr", null, typeof(int), () => v_POM_Nr, val => v_POM_Nr = (int)val, val => field_v_POM_Nr = (int)val, () => isDirty_v_POM_Nr);
+		// Registered last so that the entries above keep their positions.
+		reflect.Register("[RET Liczba Pól]", null, typeof(int), () => RET_Liczba_Pol, val => RET_Liczba_Pol = (int)val, val => field_RET_Liczba_Pol = (int)val, () => isDirty_RET_Liczba_Pol);
 	}
 	
 	/// <summary>
@@ -765,6 +833,7 @@
 		isDirty_RET_P11 = false;
 		isDirty_RET_Pozostaly_String = false;
 		isDirty_v_POM_Nr = false;
+		isDirty_RET_Liczba_Pol = false;
 	}
 	
 	/// <summary>
@@ -906,6 +975,27 @@
 		// separator still found, v_POM_Nr stays positive and the unsplit tail is kept. For
 		// example, twelve fields "1;...;12" leave "12".
 		if (v_POM_Nr == 0) { RET_Pozostaly_String = ""; }
+		
+		// The count is assigned last, so a handler of its update event sees the finished split. A
+		// handler of another output that runs during the split still sees the previous count.
+		RET_Liczba_Pol = PoliczPola(P_Linia_CSV);
+	}
+	
+	/// <summary>
+	/// Counts the fields of a whole line, including those beyond the eleventh. Each ";" starts a
+	/// new field, so "a;b" has 2 fields and "a;b;" has 3, the last one empty.
+	/// </summary>
+	/// <param name="linia">Line to be counted</param>
+	/// <returns>Number of fields, or 0 for a line that is null or holds only white space.</returns>
+	private static int PoliczPola(string linia)
+	{
+		if (linia == null || linia.Trim().Length == 0) { return 0; }
+		int liczbaPol = 1;
+		foreach (char znak in linia)
+		{
+			if (znak == ';') { liczbaPol++; }
+		}
+		return liczbaPol;
 	}
 	
 	/// <summary>
